The dead-end safeguard misses some dead ends. A tip joined to the rest of the frame by two members between the same pair of nodes gets no support. Neither does a tip whose single real member is accompanied by a zero-length member from the node to itself. Both are still free ends and should get the same fixed support as any other dead end, counted in the returned total. A node touched only by a member to itself should still get none.

The present code decides what a dead end is by counting member ends. Each member adds one to the count of its `NodeA` and one to the count of its `NodeB`, and a node qualifies only when its count is exactly 1. That works when every pair of nodes has at most one member between them and every member has two different ends. The count says how many member ends meet at a node, though, while the safeguard cares whether the node leads anywhere else. A second member along the same connection raises the count without giving the node another way into the frame.

Take members 1-2, 2-3 and 3-2. Today the counts are 1 for node 1, 3 for node 2 and 2 for node 3, so only node 1 can qualify, and node 3 is passed over although it connects to nothing but node 2. If I look at distinct nodes on the other side instead, node 1 has {2}, node 2 has {1, 3} and node 3 has {2}. Nodes 1 and 3 then both qualify, provided neither is already supported or a plate node. The second case is 1-2, 2-3 and 3-3: the self member lifts node 3 to a count of 3 today, while its only real neighbour is still node 2.

So I replace the count with a set of neighbouring node ids per node and ask for exactly one entry. I could keep the integer count and drop repeated pairs before counting, but that needs a normalised pair key, because 2-3 and 3-2 are the same connection written in opposite directions. A set per node absorbs both directions and any number of parallel members without a key. The sets should stay tiny, since few members normally meet at one node, so the extra memory does not worry me.

Self members need a deliberate choice. The existing comment says that such a member never makes its node a dead end, and I want to keep that. If I put the node into its own set, a node with only a self member would hold one entry and wrongly gain a support. Skipping the member while building the sets solves both sides: a lone 5-5 leaves node 5 with no entry, so the failed lookup passes over it as before, and 3-3 beside 2-3 no longer hides the tip at node 3.

The new rule only ever adds supports. A count of 1 today means one member end, whose far end is necessarily a different node, so that node also has exactly one neighbour and still qualifies. A node with two or more different neighbours is rejected under both rules. What a caller can notice is a larger return value and extra supports in models with parallel or self members. For instance, a model holding just two members between nodes 1 and 2 yields nothing today and will yield a support at each node. The generator that calls this passes its plate nodes, and the exclusion check ahead of the neighbour test keeps applying to them. The summary has to change too, because it promises a support where exactly one member touches the node.

Tests should pin the doubled tip in both directions, the tip with an extra self member, and the node with only a self member, checking the supported nodes as well as the returned number. A plain chain and a closed triangle are worth including as controls: the chain gets its two ends, the triangle gets nothing. I would also put a doubled tip into `plateNodes` and give another one an existing support, since those nodes now reach a condition they used to fail and only the earlier checks hold them back.

@@ -6,8 +6,9 @@
 using BrasaVan.StructuralAnalysis.Core.Models;
 
 /// <summary>
-/// Dead-end safeguard: adds a fully fixed support (<c>FFFFFF</c>) at every node that exactly one
-/// member touches, unless the node already has a support or is one of the given plate nodes.
+/// Dead-end safeguard: adds a fully fixed support (<c>FFFFFF</c>) at every node that members join
+/// to exactly one other node, however many members run between the two, unless the node already
+/// has a support or is one of the given plate nodes.
 /// Returns the number of supports added.
 /// </summary>
 public static class DeadEndSupportInserter
@@ -19,13 +20,16 @@
     {
         // A null model, or one without members, gets no supports.
         if (model is null || model.Members.Count == 0) return 0;
-        var degree = new Dictionary<int, int>();
+        // Distinct nodes at the far end of each node's members. Parallel members between the same
+        // two nodes count once, because they still lead to a single place.
+        var neighbours = new Dictionary<int, HashSet<int>>();
         foreach (var m in model.Members.Values)
         {
-            // Degree counts member ends, so a member from a node to itself gives that node 2 and
-            // never makes it a dead end.
-            degree[m.NodeA] = (degree.TryGetValue(m.NodeA, out var countA) ? countA : 0) + 1;
-            degree[m.NodeB] = (degree.TryGetValue(m.NodeB, out var countB) ? countB : 0) + 1;
+            // A member from a node to itself leads nowhere: it neither makes the node a dead end
+            // nor keeps it from being one.
+            if (m.NodeA == m.NodeB) continue;
+            AddNeighbour(neighbours, m.NodeA, m.NodeB);
+            AddNeighbour(neighbours, m.NodeB, m.NodeA);
         }
         // Any existing support on a node skips it, whatever its restraint.
         var supported = new HashSet<int>(model.Supports.Values.Select(s => s.Node));
@@ -36,7 +40,7 @@
             {
                 if (supported.Contains(node)) continue;
                 if (plateNodes != null && plateNodes.Contains(node)) continue;
-                if (!degree.TryGetValue(node, out var count) || count != 1) continue;
+                if (!neighbours.TryGetValue(node, out var others) || others.Count != 1) continue;
                 deadEnds.Add(node);
             }
         }
@@ -50,4 +54,14 @@
         }
         return deadEnds.Count;
     }
+
+    private static void AddNeighbour(Dictionary<int, HashSet<int>> neighbours, int node, int other)
+    {
+        if (!neighbours.TryGetValue(node, out var others))
+        {
+            others = new HashSet<int>();
+            neighbours[node] = others;
+        }
+        others.Add(other);
+    }
 }
